The bubble timer is meant to sit just under the status-effect row, with its right edge lined up with the row. Today it is anchored to the row root's pivot point. The pivot is not necessarily the row's right edge, and it is not its lower edge. Depending on the HUD layout, the label can overlap the status icons or drift sideways from them. The timer and the "Bubble down!" flash should be placed against the row's actual bottom-right corner, taking the icons into account, while the offset settings keep working as they do.

The label's position comes from StatusBarAnchor. Its summary promises the right edge of the status-effect row. What it actually does is take m_statusEffectListRoot.position, which is the world position of the root's pivot, convert that to screen space with RectTransformUtility.WorldToScreenPoint, and flip y into GUI space. OnGUI then puts a 300 px wide, right-aligned box whose right end is at anchor.x and whose top is at anchor.y. The text's top edge therefore starts exactly at the pivot's height.

The pivot is a single point. It only matches the row's right edge if the pivot happens to sit on the right side of the root rect. It only puts the label "under" the row if it also sits at the bottom. The status icons are children laid out around the root, so they can extend below the pivot or past it. With a centred or top pivot, the label's first line is drawn across the icons instead of beneath them. Nothing in the current lines looks at the root's size or at the icons at all. The comments in the class ("drawn under the status-effect row", "lines up with the status row") describe an intent the code does not carry out.

I want the anchor to be the bottom-right corner of the area the row actually covers on screen. I will take the root's own rect plus every active direct child, since those children are the icons. I will convert each of them to a screen-space rectangle and take the union. The anchor's x becomes the union's xMax. Screen space has a bottom-left origin, so the lower edge is yMin, and flipping gives Screen.height - yMin in GUI space. OnGUI needs no change to its arithmetic: the box still ends at anchor.x and starts at anchor.y. Only its comment should say that anchor.y is now the row's lower edge, so the text begins below the icons.

For each rectangle I use GetWorldCorners and push all four corners through RectTransformUtility.WorldToScreenPoint with the same camera rule as today. An overlay canvas, or no canvas, gets a null camera. Otherwise the canvas's worldCamera is used. I take the min and max over the four points rather than assuming corner 0 is bottom-left and corner 2 is top-right. A rotated or mirrored parent would break that assumption, and the min/max form costs nothing. GetWorldCorners fills a caller-supplied array, and OnGUI runs several times a frame, so I keep one static four-element buffer instead of allocating a new array on every call. All of this runs on the main thread, so sharing the buffer is safe.

I considered a simpler option: read only the root's own rect and take its bottom-right corner. That is enough if the root is sized to hug its icons. If the root is a zero-size point with icons placed around it, as a list root often is, that corner collapses back to the pivot and nothing improves. Including the icons covers both layouts. Including the root rect keeps a sensible answer when there are no icons.

I also considered walking all descendants with GetComponentsInChildren<RectTransform>. Icon prefabs probably carry text children such as names or timers, whose rect boxes can be much wider than the visible glyphs. Those boxes could push xMax well past the last icon and break the right-edge alignment. Direct children are the icons themselves, and that is the row the label is supposed to line up with. I skip inactive children because a hidden icon occupies no space on screen. Their checks use activeInHierarchy. The root itself is already known to be under an active HUD, since OnGUI returns early when m_rootObject is not active in the hierarchy.

Here is an example. Take an overlay canvas where the root pivot lands at screen point (1800, 1000) on a 1080-pixel-high screen. One 32 px icon spans x 1768..1800 and y 968..1000, so it hangs below the pivot. Today the anchor is (1800, 1080 - 1000) = (1800, 80). The label's top is at y 80, and the first 32 px of text are drawn over the icon. With the new anchor, the union of the zero-size root rect and the icon is xMin 1768, xMax 1800, yMin 968, yMax 1000, so the anchor becomes (1800, 1080 - 968) = (1800, 112). The label now starts directly beneath the icon, and its right edge is still at 1800.

Next, suppose the pivot sits in the middle of a 200 px wide root rect, so the row ends 100 px further right. Today the label ends 100 px short of the row's edge. The new code follows the rect's xMax and aligns with the edge as the comments intend.

There are a few edge cases. The null-root fallback to (Screen.width - 20, 20) stays exactly as it is. When the row holds no icons, for example during the three-second "Bubble down!" flash after the last effect vanished, the union is just the root's own rect. For a zero-size root that is the same point the old code used. So the flash can sit a little higher than the timer did while icons were present. That matches where the row itself now ends, and I accept it. TimerOffsetX and TimerOffsetY are still added on top of the anchor unchanged. If someone had tuned TimerOffsetY to push the label below the icons, their label will now sit that much lower. The offsets are plain user-facing tweaks, not stored data any server relies on, and their defaults in the plugin probably do not compensate for the pivot, though that still has to be checked.

Nothing outside positioning changes. The countdown text, the amber threshold, the flash alpha, the shadow and the sound cue all stay as they are. The enum and the Cue setting that other code binds are untouched. Existing tests that drive cue combinations keep compiling and behaving the same. The summary comment on StatusBarAnchor has to be updated, because the method now returns the bottom-right corner rather than the pivot. The OnGUI comment also has to be updated so it no longer implies that anchor.y is merely "at" the row.

For tests, the pure geometry is what is worth pinning down. Given screen rectangles for a root and its icons, the anchor should be (union xMax, Screen.height - union yMin). A single icon hanging below a zero-size root should move anchor.y down by the icon's height compared with the pivot. An inactive icon should not widen the bounds. A rotated parent should still yield the true extremes, because the rect is built from min/max over all four corners. The null-root fallback should be asserted too, so it keeps returning the fixed top-right point.

@@ -19,6 +19,10 @@
 {
     private const float FlashSeconds = 3f;
 
+    // Scratch buffer for RectTransform.GetWorldCorners; OnGUI runs several times a frame, so the
+    // anchor lookup reuses it instead of allocating.
+    private static readonly Vector3[] Corners = new Vector3[4];
+
     private StatusEffect _shield;
     private float _remaining;
     private bool _warned;
@@ -137,7 +141,8 @@
 
         Vector2 anchor = StatusBarAnchor();
         // A right-aligned box 300 px wide that ends at the anchor, so the text's right edge lines
-        // up with the status row.
+        // up with the status row. The anchor is the row's lower edge, so the box starts below the
+        // icons instead of across them.
         var position = new Rect(anchor.x - 300f + ValheimBubblePlugin.TimerOffsetX.Value,
                                 anchor.y + ValheimBubblePlugin.TimerOffsetY.Value,
                                 300f, _style.fontSize * 2f);
@@ -151,7 +156,10 @@
         GUI.color = Color.white;
     }
 
-    /// <summary>Right edge of the status-effect row, in GUI (top-left origin) coordinates.</summary>
+    /// <summary>
+    /// Bottom-right corner of the status-effect row, in GUI (top-left origin) coordinates. The row
+    /// covers the list root's own rect and every active icon directly under it.
+    /// </summary>
     private static Vector2 StatusBarAnchor()
     {
         RectTransform root = Hud.instance.m_statusEffectListRoot;
@@ -160,9 +168,45 @@
 
         Canvas canvas = root.GetComponentInParent<Canvas>();
         bool overlay = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay;
-        // Overlay canvases take a null camera. The y flip turns screen space (bottom-left origin)
-        // into GUI space.
-        Vector2 screen = RectTransformUtility.WorldToScreenPoint(overlay ? null : canvas.worldCamera, root.position);
-        return new Vector2(screen.x, Screen.height - screen.y);
+        // Overlay canvases take a null camera.
+        Camera camera = overlay ? null : canvas.worldCamera;
+
+        // The root's pivot is not the row's edge: the icons are laid out as children around it, so
+        // the row's extent is the union of the root rect and its active icons.
+        Rect bounds = ScreenRect(root, camera);
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (root.GetChild(i) is RectTransform icon && icon.gameObject.activeInHierarchy)
+                bounds = Union(bounds, ScreenRect(icon, camera));
+        }
+
+        // Screen space has a bottom-left origin, so yMin is the row's lower edge. The y flip turns
+        // it into GUI space.
+        return new Vector2(bounds.xMax, Screen.height - bounds.yMin);
+    }
+
+    /// <summary>Screen-space (bottom-left origin) rectangle covered by a RectTransform.</summary>
+    private static Rect ScreenRect(RectTransform rect, Camera camera)
+    {
+        rect.GetWorldCorners(Corners);
+        // Min and max over all four corners, so rotated or mirrored parents still give the true
+        // extent.
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, Corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < Corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, Corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>Smallest rectangle containing both inputs.</summary>
+    private static Rect Union(Rect a, Rect b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+                               Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
 }
